The talk's stage handling breaks in several saved states. If another talk has already registered one of the keys, Start throws while adding it and the talk is never set up. If keystr2 is solved but keystr1 is not, no stage matches and nowtalklist is left unset. Resuming in stage three hides the opening line and shows nothing. Clicking the last line throws when a key is missing from ToolsBag.

The stage should follow one rule everywhere: stages advance only in order, and a missing key counts as unsolved. Resuming in stage three should open on the first line of talklist3.

Start works out the stage with a three-way branch over ToolsBag.mysteryissolved, but only inside a block that first requires both keys to be present. If either key is missing, the else branch adds both keys. That is fine on a truly fresh visit. If keystr1 is already registered, though, because another talk in the scene shares it or a save restored it, the first Add throws because the key is a duplicate. Start then stops part way through, nowtalklist keeps whatever the inspector gave it, and keystr2 is never registered.

The three-way branch is not exhaustive either. It covers neither key solved, keystr1 solved alone, and both solved. The fourth state, keystr2 solved while keystr1 is not, matches none of them, so Start falls through without touching nowtalklist. The fields only get that state from outside this class, since change2S3 is meant to follow change2S2. A shared key makes it reachable all the same.

The stage-three resume path hides talklist1[0] and points nowtalklist at talklist3, but it never shows a line of talklist3 and never sets talknum. With the usual scene setup, where only the opening line starts active, opening the talk shows an empty frame. The first click then hides talklist3[talknum] and shows the next line, so the first line of stage three is never seen on a resume.

OnClickTalkFrame repeats the stage test with raw indexer reads, ToolsBag.mysteryissolved[keystr1] and then [keystr2]. That throws KeyNotFoundException when keystr1 was never registered, which happens whenever Start skipped set-up because a key was empty. It throws ArgumentNullException when keystr1 is solved and keystr2 is null. A talk configured with a single key, keystr1 set and keystr2 left null, is already used this way elsewhere in the program. After change2S2 marks that key solved, the last click fails on the null read.

All of these come from the stage rule being written out twice, with slightly different assumptions each time. I want one reading of the rule that both Start and OnClickTalkFrame use. CurrentStage returns 1 unless keystr1 is solved, 3 if keystr2 is solved as well, and 2 otherwise. IsSolved treats an empty key, or one absent from ToolsBag, as unsolved, and only then reads the indexer. I keep to ContainsKey and the indexer, the same calls the class already makes on the dictionary. Dictionary is probably the type behind it, but I don't need to rely on TryGetValue.

The fourth state folds into stage one under the rule that stages advance only in order. Once keystr1 is unsolved, the talk has not moved past its opening conversation, whatever keystr2 says. That also matches OnClickTalkFrame today, which treats that state as "not stage two" and closes the talk at the last line.

For registration I considered keeping the both-present check and making the else branch add only what is missing. That still leaves the resume logic in the first branch, so a half-registered pair would always land on talklist1 even when keystr1 is solved. Registering each missing key on its own first, then resolving the stage from the real values, covers every combination in one path. RegisterKey leaves an existing value alone, so a key another talk already solved stays solved.

Start keeps its guard that both keys be non-empty, and its comment stays true. Inside the guard it registers the two keys and hands CurrentStage() to ResumeStage. Stage one only assigns nowtalklist = talklist1, as today, and leaves talknum and the active lines as the scene has them. Stages two and three first hide talklist1[0] under the same length check. Stage two then points at talklist2 and shows its last line, exactly as before. Stage three points at talklist3, sets talknum to 0 and shows that line when the list has entries. The length check is needed because today an empty talklist3 never indexed anything, and I don't want the new display step to introduce a throw there.

Line switching is written out inline in four places: the advance in OnClickTalkFrame, change2S2, change2S3 and resetTalk. ResumeStage needs the same "make this the current line and show it" step, so I add HideCurrentLine and ShowLine and use them in all five places. They index exactly as the old lines did, with no bounds checks. change2S2 still throws the same way on a bad talknum, and its doc comment about needing nowtalklist and at least one talklist2 entry remains accurate. The order of operations in change2S2 and change2S3 does not change: mark the key solved, hide the current line, switch lists, show line 0, then set talk and talking.

In OnClickTalkFrame only the stage-two test becomes CurrentStage() == 2. The empty branch and its comment about the last line staying on screen stay, and the else still resets and closes. I also update the header comment to state the in-order rule and how keys are registered. The Start comment about the first visit disappears along with the block it described.

Take the lists a test would build, talklist1 = l[..2], talklist2 = l[2..4], talklist3 = l[4..], with k1 and k2 both solved. Today Start hides l[0], sets nowtalklist to talklist3, shows nothing, and talk stays off. Opening the talk shows no line. Under the new lines l[4] is active and talknum is 0, so opening shows it. A click moves to l[5] if it exists, and at the end the talk resets to l[4] and closes.

A second example is the map holding only k1 = true, left there by another talk, with k2 absent. Today the Add of k1 throws and nothing is set up. Under the new lines k2 is added as false, the stage is two, l[0] is hidden, l[3] is shown with talknum 1, and clicks leave it there. With k1 = false and k2 = true, today leaves nowtalklist untouched, while the new lines give talklist1.

Keys that are equal no longer throw on the second Add, and they resolve to stage one or three. With keystr2 null the guard in Start still skips set-up as today. At the last line, OnClickTalkFrame now reads a solved keystr1 as stage two and keeps the line up instead of throwing. With keystr1 registered and false it closes exactly as before.

Tests should pin down the stage-three resume showing the first line of talklist3, and a pre-registered keystr1 not making Start throw. They should also check that keystr2 solved alone resumes on talklist1, that the stage-two resume still shows the last talklist2 line and stays put on click, and that a null keystr2 after change2S2 leaves the last line on screen.

@@ -1,7 +1,9 @@
 /*
  * Runs a conversation in three stages, with the stage stored in ToolsBag.mysteryissolved under
- * keystr1 and keystr2. Neither key solved plays talklist1, keystr1 solved plays talklist2, and
- * both solved plays talklist3. Each list holds GameObjects shown one at a time, and talknum
+ * keystr1 and keystr2. Stages only advance in order: keystr1 unsolved plays talklist1 (even if
+ * keystr2 is solved), keystr1 solved plays talklist2, and both solved plays talklist3. Keys
+ * missing from ToolsBag are registered as unsolved; keys already there keep their value.
+ * Each list holds GameObjects shown one at a time, and talknum
  * indexes the visible one. change2S2 and change2S3 move between stages, and clicks step through
  * the lines or close the talk.
  */
@@ -28,42 +30,69 @@
         // whatever value it already has.
         if (keystr1 != null && keystr2 != null && keystr1.Length > 0 && keystr2.Length > 0)
         {
-            if (ToolsBag.mysteryissolved.ContainsKey(keystr1) && ToolsBag.mysteryissolved.ContainsKey(keystr2))
+            RegisterKey(keystr1);
+            RegisterKey(keystr2);
+            ResumeStage(CurrentStage());
+        }
+    }
+
+    // Stages only advance in order: keystr1 solved gives stage two, both solved give stage three,
+    // and anything else, including keystr2 solved on its own, is stage one. A key that is empty
+    // or not registered in ToolsBag counts as unsolved.
+    int CurrentStage()
+    {
+        if (!IsSolved(keystr1))
+        {
+            return 1;
+        }
+        return IsSolved(keystr2) ? 3 : 2;
+    }
+
+    bool IsSolved(string key)
+    {
+        return !string.IsNullOrEmpty(key) && ToolsBag.mysteryissolved.ContainsKey(key)
+            && ToolsBag.mysteryissolved[key];
+    }
+
+    // A key that is already registered, for example by another talk sharing it, keeps its value.
+    void RegisterKey(string key)
+    {
+        if (!ToolsBag.mysteryissolved.ContainsKey(key))
+        {
+            ToolsBag.mysteryissolved.Add(key, false);
+        }
+    }
+
+    // Puts the lines where the stage read in Start left them. Stage one keeps the lines as the
+    // scene has them; later stages hide the opening line of talklist1 first.
+    void ResumeStage(int stage)
+    {
+        if (stage == 1)
+        {
+            nowtalklist = talklist1;
+            return;
+        }
+        if (talklist1.Length > 0)
+        {
+            talklist1[0].SetActive(false);
+        }
+        if (stage == 2)
+        {
+            // Resuming in stage two shows the last line of talklist2 instead of the first.
+            // It stays there, because OnClickTalkFrame neither closes nor resets in this
+            // stage.
+            nowtalklist = talklist2;
+            ShowLine(talklist2.Length - 1);
+        }
+        else
+        {
+            // Resuming in stage three shows the first line of talklist3, so the talk does not
+            // open on an empty frame.
+            nowtalklist = talklist3;
+            talknum = 0;
+            if (talklist3.Length > 0)
             {
-                if (!ToolsBag.mysteryissolved[keystr1] && !ToolsBag.mysteryissolved[keystr2])
-                {
-                    nowtalklist = talklist1;
-                }
-                else
-                       if (ToolsBag.mysteryissolved[keystr1] && !ToolsBag.mysteryissolved[keystr2])
-                {
-                    // Resuming in stage two shows the last line of talklist2 instead of the first.
-                    // It stays there, because OnClickTalkFrame neither closes nor resets in this
-                    // stage.
-                    if (talklist1.Length > 0)
-                    {
-                        talklist1[0].SetActive(false);
-                    }
-                    nowtalklist = talklist2;
-                    talknum = talklist2.Length - 1;
-                    nowtalklist[talknum].SetActive(true);
-                }
-                else if (ToolsBag.mysteryissolved[keystr1] && ToolsBag.mysteryissolved[keystr2])
-                {
-                    if (talklist1.Length > 0)
-                    {
-                        talklist1[0].SetActive(false);
-                    }
-                    nowtalklist = talklist3;
-                }
-            }
-            else
-            {
-                // A first visit registers both keys as unsolved, so the later indexer reads in
-                // OnClickTalkFrame do not throw.
-                ToolsBag.mysteryissolved.Add(keystr1, false);
-                ToolsBag.mysteryissolved.Add(keystr2, false);
-                nowtalklist = talklist1;
+                ShowLine(0);
             }
         }
     }
@@ -78,15 +107,14 @@
     {
         if (talknum < nowtalklist.Length - 1)
         {
-            nowtalklist[talknum].SetActive(false);
-            talknum++;
-            nowtalklist[talknum].SetActive(true);
+            HideCurrentLine();
+            ShowLine(talknum + 1);
         }
         else if (talknum == nowtalklist.Length - 1)
         {
             // In stage two the last line stays on screen: clicks neither close the talk nor reset
             // it.
-            if (ToolsBag.mysteryissolved[keystr1] && !ToolsBag.mysteryissolved[keystr2])
+            if (CurrentStage() == 2)
             {
                
             }
@@ -107,10 +135,9 @@
     public void change2S2()
     {
         ToolsBag.mysteryissolved[keystr1] = true;
-        nowtalklist[talknum].SetActive(false);
+        HideCurrentLine();
         nowtalklist = talklist2;
-        talknum = 0;
-        nowtalklist[talknum].SetActive(true);
+        ShowLine(0);
         talk.SetActive(true);
         talking = true;
     }
@@ -118,10 +145,9 @@
     public void change2S3()
     {
         ToolsBag.mysteryissolved[keystr2] = true;
-        nowtalklist[talknum].SetActive(false);
+        HideCurrentLine();
         nowtalklist = talklist3;
-        talknum = 0;
-        nowtalklist[talknum].SetActive(true);
+        ShowLine(0);
         talk.SetActive(false);
         talking = false;
     }
@@ -141,9 +167,20 @@
 
     public void resetTalk()
     {
-        nowtalklist[talknum].SetActive(false);
-        talknum = 0;
-        nowtalklist[0].SetActive(true);
+        HideCurrentLine();
+        ShowLine(0);
 
     }
+
+    void HideCurrentLine()
+    {
+        nowtalklist[talknum].SetActive(false);
+    }
+
+    // Makes index the current line of nowtalklist and shows it.
+    void ShowLine(int index)
+    {
+        talknum = index;
+        nowtalklist[talknum].SetActive(true);
+    }
 }
